When starting a quest from the area screen is refused, the player can be left with input still blocked. This happens when the startup data check fails, when the deck breaks a cost, weapon or accessory limit, when the player agrees to change a deck that violates the quest's restriction, and when the refusal reloads the Area scene. Other ways out already give input back first.

Every way out of starting a quest should leave input working, whether the player stays or goes to another scene. Messages, destinations and the choices offered should stay as they are.

RequestQuestGenerate sets FrontalCollider on the common UI to true before it does anything else, so that the player cannot press anything while the quest is being prepared. That makes the method responsible for setting it back to false on every path that ends the attempt. Some paths do this and some do not, and that unevenness is the whole problem.

The first gap is right at the start. RequestCheckStartupData calls back with isValid, and when that is false the delegate simply returns. At that point FrontalCollider is true, no quest request has been sent, and nothing on that path sets it to false. Unless the check itself moves the player elsewhere, they are left on the deck screen with the block still on.

The second gap is the group of deck limits. ERR_QUEST_COST_OVER, ERR_QUEST_WEAPON_OVER and ERR_QUEST_ACCESSORY_OVER each fetch a message, open an OK dialog and call ChangeOutGame for the Inn in the answer handler. None of the three handlers touches FrontalCollider. The handler that may call SetCurrentAreaFromPost and then goes to the Area scene has the same omission.

The restriction dialog shows the inconsistency most clearly, because both outcomes sit in one handler. If the player answers No, FrontalCollider becomes false and they stay on the screen. If they answer Yes, the handler goes to the Inn and leaves the block on. The player who agrees to fix the deck gets the worse result.

FrontalCollider is reached through Singleton<UIManager>.I.CommonUI, so it belongs to the shared UI and not to this screen. It therefore probably survives the scene change, and the next scene would start with a block that it did not set. Whether some scene happens to clear the collider when it opens still has to be checked. I do not want to depend on that, because the two exits to the Fatal scene, one in the event list request and one in quest generation, already set it to false just before they call ChangeOutGame.

I follow that existing order: release the block, then change the scene. A small method, UnblockInputAndLeave, takes the destination and does both steps. The two Fatal exits use it as well. Their behaviour stays the same, since it performs the same two statements in the same order, but every scene change that ends one of these blocked requests through ChangeOutGame now has one form that is hard to get half right.

The four deck refusals also share a shape: show a message, then go to the Inn, or stay if the player is allowed to decline. I put that in OpenDeckRefusedDialog, which takes the dialog type and the message. With Dialog.Type.OK any answer leads to the Inn, as today, because the present handlers ignore sel. With Dialog.Type.YesNo only Dialog.Result.Yes leads there, and anything else releases the block and stays. Testing the type first matters, because I should not assume which result value an OK dialog passes to its handler.

A smaller alternative would be to add the missing assignment to each handler. It would work, but it would keep four nearly identical dialogs, and this omission comes from exactly that kind of repetition. Another alternative would be to release the block as soon as the server answers, before looking at the error. I reject that because it would change what happens while a dialog is open: the deck screen behind the dialog could then receive presses, unless the dialog blocks them itself. Releasing in the answer handler keeps the block on for as long as it is on today and only adds the missing end.

As an example, take a deck that the server refuses with ERR_QUEST_COST_OVER. FrontalCollider is true when the OK dialog opens. Under the present lines, pressing OK calls ChangeOutGame with OutGameManager.Scene.Inn while the value is still true. Under the new lines, pressing OK sets the value to false and then makes the same call with the same scene. The message is the same one, fetched with the same identifier, and the last argument to OpenDialog is still false.

For ERR_QUEST_RESTRICT_VIOLATE the message still ends with the CONFIRM_DECK_CHANGE prompt, and the dialog is still of type YesNo. Answering Yes now gives false and then the Inn, where today it gives the Inn with true. Answering No gives false and no scene change, both today and afterwards. The Japanese comments that explain the two answers move into the shared method with the logic they describe, and the comment above the case has to say that either answer unblocks input.

For the startup check, isValid == false currently ends with FrontalCollider at true and no further action. Afterwards it ends with false and still no quest request, so the player can try again or go elsewhere. I add no message there. The check probably tells the player itself when something is wrong, and a second dialog would be a separate decision. The valid path does not change and keeps the block on while the quest request runs.

The handler that returns to the Area scene needs care about order. SetCurrentAreaFromPost must still run first when the current area is an event area, so only the final ChangeOutGame call is replaced. The area selection is then done before the block is lifted and the scene changes, as it is today apart from the release.

The signature of RequestQuestGenerate stays as it is, so the button code that calls it with its form needs no change. Both new methods are private. UI_Area is a partial class, so their names must not collide with a method in another part of it. I chose specific names for that reason, and the compiler would report a clash with the same parameters.

A test should have the server return each of the three limit errors, answer OK, and assert that FrontalCollider is false and that the Inn is the requested scene. The restriction error needs both answers, with Yes leading to the Inn and No staying, and FrontalCollider false in each case. It is also worth asserting that the value is still true while the dialog is open, so that nobody later moves the release too early. A last case should make the startup check report false and assert that input is free and that no quest request went out.

@@ -786,8 +786,7 @@
 						}
 						else
 						{
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+							UnblockInputAndLeave( OutGameManager.Scene.Fatal );
 						}
 					});
 
@@ -802,6 +801,33 @@
 		StartCoroutine( Singleton<OutGameManager>.I.CheckVersionStartupDownloadBundles( this, ( r ) => {
 			onComplete( r );
 		} ) );
+	}
+
+	/// <summary>
+	/// Ends a request that blocked input by leaving for another scene. The block sits on the
+	/// common UI and not on this screen, so it is lifted before the scene change.
+	/// </summary>
+	private void UnblockInputAndLeave( OutGameManager.Scene scene ) {
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+		SceneManager.ChangeOutGame( scene );
+	}
+
+	/// <summary>
+	/// Tells the user why the deck was refused. An OK dialog always goes on to the Inn scene; a
+	/// YesNo dialog goes there on Yes and stays here on No. Input stays blocked while the dialog is
+	/// open and is unblocked by any answer.
+	/// </summary>
+	private void OpenDeckRefusedDialog( Dialog.Type type, string msg ) {
+		Singleton<UIManager>.I.CommonUI.OpenDialog( type, msg, ( sel ) => {
+			// はい（変更する）：UI_InnへSCENE遷移し、デッキ編成メニュー画面へ遷移します
+			// いいえ（変更しない）：戻る
+			// デッキ編成は別のシーンになるので、戻ってきた時のことを考えここでは画面遷移はしない
+			if ( type == Dialog.Type.OK || sel == Dialog.Result.Yes ) {
+				UnblockInputAndLeave( OutGameManager.Scene.Inn );
+			} else {
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			}
+		}, false );
 	}
 
 	// クエストを作る
@@ -813,6 +839,8 @@
 		// ASSET取得前に編成したりすることがあるかもしれないので、チェックしておきたい
 		RequestCheckStartupData( delegate ( bool isValid ) {
 			if ( isValid == false ) {
+				// No request follows, so the user gets the deck screen back.
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 				return;
 			}
 
@@ -830,7 +858,7 @@
 							if(Singleton<GlobalDataManager>.I.m_CurrentArea.IsEvent) {
 								Singleton<GlobalDataManager>.I.SetCurrentAreaFromPost();
 							}
-		                            SceneManager.ChangeOutGame( OutGameManager.Scene.Area );
+							UnblockInputAndLeave( OutGameManager.Scene.Area );
 		                        });
 						break;
 					case App.Network.Error.SUCCESS:
@@ -865,34 +893,19 @@
 							Singleton<OutGameManager>.I.ChangeScene( OutGameManager.Scene.GoToInGame, true);
 							break;
 						}
-					// Cost, weapon and accessory limits each show their own message, then send the
-					// user to the Inn scene.
+					// Cost, weapon and accessory limits each show their own message; OK unblocks
+					// input and sends the user to the Inn scene.
 					case App.Network.Error.ERR_QUEST_COST_OVER:
-						{
-							msg = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ERR_QUEST_COST_OVER );
-							Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, (sel) => {
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-							}, false );
-							break;
-						}
+						OpenDeckRefusedDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ERR_QUEST_COST_OVER ) );
+						break;
 					case App.Network.Error.ERR_QUEST_WEAPON_OVER:
-						{
-							msg = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ERR_QUEST_WEAPON_OVER );
-							Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, (sel) => {
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-							}, false );
-							break;
-						}
-						case App.Network.Error.ERR_QUEST_ACCESSORY_OVER:
-						{
-							msg = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ERR_QUEST_ACCESSORY_OVER );
-							Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, (sel) => {
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-							}, false );
-							break;
-						}
+						OpenDeckRefusedDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ERR_QUEST_WEAPON_OVER ) );
+						break;
+					case App.Network.Error.ERR_QUEST_ACCESSORY_OVER:
+						OpenDeckRefusedDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ERR_QUEST_ACCESSORY_OVER ) );
+						break;
 					// Uses the quest's restriction text when present, adds a deck change prompt;
-					// Yes goes to the Inn, No unblocks input and stays here.
+					// Yes goes to the Inn, No stays here, and either answer unblocks input.
 					case App.Network.Error.ERR_QUEST_RESTRICT_VIOLATE:
 						{
 							QuestModel.Param quest = Singleton<GlobalDataManager>.I.m_CurrentQuest;
@@ -905,16 +918,7 @@
 								msg = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ERR_QUEST_RESTRICT_VIOLATE);
 							}
 							msg = msg + "\n\n" + Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CONFIRM_DECK_CHANGE );
-							Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg, (sel) => {
-								// はい（変更する）：UI_InnへSCENE遷移し、デッキ編成メニュー画面へ遷移します
-								// いいえ（変更しない）：戻る
-								// デッキ編成は別のシーンになるので、戻ってきた時のことを考えここでは画面遷移Ⅴはしない
-								if( sel == Dialog.Result.Yes ) {
-									SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-								} else {
-									Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-								}
-							}, false );
+							OpenDeckRefusedDialog( Dialog.Type.YesNo, msg );
 							break;
 						}
 					default:
@@ -928,8 +932,7 @@
 								}
 								else
 								{
-									Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-									SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+									UnblockInputAndLeave( OutGameManager.Scene.Fatal );
 								}
 							});
 						break;
